A rat cage loaded from a save keeps the capacity, power and food rate it had when it was saved, so retuning the cage table never reaches cages players already own. Worse, a cage saved before it had any configuration comes back with zero slots and counts as full even after a good initialisation.

Loaded cages should follow the current table, falling back to the saved numbers only when the table has no matching entry. The food consumption value, which other code can set, should still come from a configured save. The save layout must not change, and no saved mouse may be lost.

The cage has two sources for the same numbers. OnInit copies MaxMouseSlots, PerMousePower, PerMouseFoodRate, ElectricalFurnitureId and FoodConsumeCp out of a furniture table row. LoadGame then assigns the same five properties from the first five entries of the saved ValueList, with no condition at all. Whichever runs last wins, and on a loaded game that has to be LoadGame, because OnInit replaces Mice with an empty list and would wipe restored mice if it came afterwards.

So the table is only authoritative for a cage until its first save. From then on the saved copy is written back over the fresh row on every load, and the next save stores the old numbers again. Nothing in that loop ever lets a changed row through, which means a balance change applies to newly placed cages only.

Take a save whose first five entries are 301, 4, 1.5, 0.2 and 10, while the row for 301 now says 6 slots. Under the present lines OnInit sets MaxMouseSlots to 6 and LoadGame puts it back to 4, so IsFull answers true with four mice inside. With the new lines the saved id 301 equals the ElectricalFurnitureId that OnInit read, the row stays in force, MaxMouseSlots remains 6, and IsFull answers false until the sixth mouse.

The second symptom comes from the same assignments. A cage that is saved before any row was applied writes 0 for the furniture id and 0 for the slots. On a later load OnInit may well succeed and set 6 slots, yet LoadGame overwrites that with the saved 0. IsFull then compares 0 >= 0 and reports a full cage that is empty, and the zeros go back into the next save, so the cage never recovers.

The cure is to treat the three tuning values and the id as belonging to the table, with the saved numbers as a fallback. The obvious shortcut is to stop saving them, but the mouse entries start right after those five, so leaving any out shifts every later index and breaks existing saves. I keep SaveGame writing exactly what it writes and only change how LoadGame uses what it reads. The stored copy still has a job, since it is all that is left when a furniture row disappears from the table.

Another tempting shortcut is for LoadGame to read past the five entries and ignore them. That relies on OnInit having succeeded for this very furniture every time. If it had not run, or its row was missing, the cage would end with zero slots where today it gets usable saved numbers. I would be trading one way of ending up with a dead cage for another, so the load has to know whether a table row is really in place.

For that I keep a small private flag, ConfigFromTable. OnInit clears it before it starts copying and sets it once all five values are in, so an exception halfway through, which the existing catch logs and rethrows, leaves it false. LoadGame also clears it when it falls back to saved numbers. I prefer this to testing MaxMouseSlots for zero, because a half-copied row already has a slot count and would pass such a test.

The lookup on load needs some care about ids. OnInit is given furID, while the save holds the ElectricalFurnitureId column of the row. They are probably the same number, but these lines do not guarantee it. When OnInit has run, I compare the saved id with the ElectricalFurnitureId it read, which is right in either case. When it has not, I look the saved id up as a key and accept the row only if its own ElectricalFurnitureId equals that id. If the two numberings do differ, the result is the saved values, which is today's behaviour, and not some other cage's row.

If the cage was initialised for one furniture and the save names another, the saved identity still wins, as it does now. The flag is true but the ids differ, so the saved id is looked up, and if no row matches, the saved id, capacity and rates are assigned together. I would not want the id from one source and the capacity from another, and both paths set all four at once.

FoodConsumeCp is the odd one out. The two rates have private setters, while this property can be set from anywhere, so the saved number may be a deliberate runtime value and not just an old default. The save cannot tell those two apart. I leave it coming from the save, which means a changed FoodPowerYandD does not reach a cage that was saved with a configuration. That is a limit worth accepting, because the alternative silently throws away a value that other code may have set.

The exception is a save with furniture id 0 loaded into a cage that has its row. All of its configuration entries come from a cage that never had any, so FoodConsumeCp there is most likely 0 as well, and taking it would leave the cage half configured. In that case I keep everything OnInit read. If the id is 0 and no row has been applied, the saved numbers are used as before, since there is nothing better.

Lowering the capacity is the case where a player could lose something. If a cage holds three mice and the row drops from 4 slots to 2, the mice are still read according to the saved count and not according to MaxMouseSlots, so all three come back. IsFull evaluates 3 >= 2 and stays true until enough are taken out. The comparison is already written in the form that copes with this, so it needs a remark and no new logic.

All five entries still have to be consumed in their saved order, whichever source is chosen, because i carries on into the mouse entries. I read them into locals before deciding anything, so no branch can leave the index short. One thing to check is that DtRatCageData is filled before saves are loaded on any path that skips OnInit. It probably is, since OnInit depends on the same table, and a missing row simply leads to the saved numbers.

A test should pin down the 4-to-6 case after OnInit and again without it, where the key lookup does the work and should also end at 6. It should cover a save with id 0 loaded after a good OnInit, expecting the row's capacity and food value; a furniture with no row, expecting the saved numbers; three mice in a cage cut to 2 slots, expecting three mice and a full cage; and a changed FoodConsumeCp surviving a save and load. Saving a loaded cage should also still give nine entries for two mice.

@@ -29,6 +29,12 @@
 
         public float FoodConsumeCp { get; set; }
 
+        /// <summary>
+        /// True while the id, capacity and rates above come from a complete Module_Furnace.DtRatCageData
+        /// row; false before any row is applied and when LoadGame had to use the saved copy.
+        /// </summary>
+        private bool ConfigFromTable { get; set; }
+
         public long ConsumeHeadInstanceId { get; set; }
         /// <summary>
         /// A static map from one item id to another, shared by every cage instance.
@@ -63,11 +69,14 @@
                 // failure keep their new values.
                 try
                 {
+                    // Cleared first, so a failure halfway never passes for a complete row.
+                    ConfigFromTable = false;
                     MaxMouseSlots = furnitureConfig.MaxMouseSlots;
                     PerMousePower = furnitureConfig.PerMousePower;
                     PerMouseFoodRate = furnitureConfig.PerMouseFoodRate;
                     ElectricalFurnitureId = furnitureConfig.ElectricalFurnitureId;
                     FoodConsumeCp = furnitureConfig.FoodPowerYandD;
+                    ConfigFromTable = true;
                 }
                 catch (System.Exception e)
                 {
@@ -83,6 +92,40 @@
             Mice = new List<RatCageMouseSlot>();
             // 3. 初始化基础状态
             ConsumeHeadInstanceId = 0L;
+        }
+
+        /// <summary>
+        /// 读档时使用配置表中的当前数值，而不是存档里的旧数值
+        /// </summary>
+        /// <param name="savedFurnitureId">存档中的 ElectricalFurnitureId</param>
+        /// <returns>配置表中是否有该家具的数据；返回 false 时不修改任何属性</returns>
+        private bool TryUseTableConfig(int savedFurnitureId)
+        {
+            // OnInit has already read the row of this furniture, so the properties are current.
+            if (ConfigFromTable && ElectricalFurnitureId == savedFurnitureId)
+            {
+                return true;
+            }
+
+            // The save holds the row's ElectricalFurnitureId, not the key OnInit was given, so a
+            // row found under that number only counts if it carries the same id.
+            if (!Module_Furnace.DtRatCageData.TryGetValue(savedFurnitureId, out var furnitureConfig)
+                || furnitureConfig.ElectricalFurnitureId != savedFurnitureId)
+            {
+                return false;
+            }
+
+            // Read the whole row before assigning, so the properties never mix two sources.
+            int maxMouseSlots = furnitureConfig.MaxMouseSlots;
+            float perMousePower = furnitureConfig.PerMousePower;
+            float perMouseFoodRate = furnitureConfig.PerMouseFoodRate;
+
+            ElectricalFurnitureId = savedFurnitureId;
+            MaxMouseSlots = maxMouseSlots;
+            PerMousePower = perMousePower;
+            PerMouseFoodRate = perMouseFoodRate;
+            ConfigFromTable = true;
+            return true;
         }
         
 
@@ -197,6 +240,8 @@
         {
             // With MaxMouseSlots 4 and four slots filled this returns true; before OnInit it
             // returns true even when the cage is empty.
+            // A loaded cage can hold more mice than MaxMouseSlots if the table capacity was lowered
+            // after the save; it then stays full until enough mice are taken out.
             return Mice.Count >= MaxMouseSlots;
         }
 
@@ -237,6 +282,9 @@
         {
             // Layout: five config values at indices 0–4, one saved string per mouse, then the
             // mouse count, then ConsumeHeadInstanceId; two mice give nine entries.
+            // LoadGame prefers the current table row over the saved id, capacity and rates. They are
+            // still written, because the mouse entries follow them and because they are the only
+            // copy left if the furniture is no longer in the table.
             CompSave compSave = new CompSave(GetType().Name);
             compSave.ValueList.Add(ElectricalFurnitureId);
             compSave.ValueList.Add(MaxMouseSlots);
@@ -267,11 +315,33 @@
             if (compSave == null) return;
 
             int i = 0;
-            ElectricalFurnitureId               = compSave.ValueList[i++].Parse<int>();
-            MaxMouseSlots               = compSave.ValueList[i++].Parse<int>();
-            PerMousePower                            = compSave.ValueList[i++].Parse<float>();
-            PerMouseFoodRate                   = compSave.ValueList[i++].Parse<float>();
-            FoodConsumeCp                   = compSave.ValueList[i++].Parse<float>();
+            // All five are read before any is used, so i points at the first mouse entry whichever
+            // source is chosen below.
+            int savedFurnitureId        = compSave.ValueList[i++].Parse<int>();
+            int savedMaxMouseSlots      = compSave.ValueList[i++].Parse<int>();
+            float savedPerMousePower    = compSave.ValueList[i++].Parse<float>();
+            float savedPerMouseFoodRate = compSave.ValueList[i++].Parse<float>();
+            float savedFoodConsumeCp    = compSave.ValueList[i++].Parse<float>();
+
+            // Furniture id 0 means the cage was saved before it had any configuration. If OnInit has
+            // read a row since then, that row is kept whole, including FoodConsumeCp.
+            bool keepInitConfig = savedFurnitureId == 0 && ConfigFromTable;
+            if (!keepInitConfig)
+            {
+                if (!TryUseTableConfig(savedFurnitureId))
+                {
+                    // 配置表中没有该家具，沿用存档中的数值
+                    ElectricalFurnitureId = savedFurnitureId;
+                    MaxMouseSlots = savedMaxMouseSlots;
+                    PerMousePower = savedPerMousePower;
+                    PerMouseFoodRate = savedPerMouseFoodRate;
+                    ConfigFromTable = false;
+                }
+
+                // FoodConsumeCp can be set from outside, so the saved value may be a runtime one
+                // and is restored even when the table row is used.
+                FoodConsumeCp = savedFoodConsumeCp;
+            }
 
             // Mouse entries have variable length, so the count is read from the second-to-last
             // entry; with nine entries, the count is at index 7 and the mice are at indices 5 and
